The score card keeps one score per player per round on the track sheet, but every call that records a score also adds a new leaderboard shot. If a round is scored again, for example after a re-hit or a correction, the sheet shows only the new score. The old shot stays on the leaderboard and can still decide the winning order. A negative score marks a round as unplayed on the sheet, yet it still goes onto the leaderboard, where in closest-to-pin it beats every real shot. The leaderboard and the winner ranking should always agree with the track sheets.

The class keeps two records of the same scores. `_trackSheets` maps each player name to a list with one float per round, where a negative value means unplayed. `_shots` is a flat list of name, score and time tuples that feeds the leaderboard getters and the winner ranking. `AddTrackSheetScore` writes both. It overwrites the round's slot in the sheet, then unconditionally appends a new tuple to `_shots`. Nothing ties a shot back to the round it came from.

That works only while every round of every player is scored exactly once. As soon as the same round and turn are scored a second time, the two records drift apart. The sheet holds only the latest value, but the leaderboard holds both, and the stale entry is still ranked. Nothing in the class prevents a second call. The public signature takes the round and turn explicitly, which reads as "set the score of this slot", not "append a shot".

Take a closest-to-pin card. Player1 in turn 0 of round 0 is first scored 5, then scored again at 2. Today the sheet for Player1 is 2 followed by -1, but the leaderboard has place 1 at 2 and place 2 at 5, both for Player1. The 5 is a shot that no longer exists on any sheet. With long drive the effect is worse because it changes who wins. If Player1's drive is recorded as 250 and then corrected to 180, and Player2 has 200, `GetPlayerNameByWinningRank(1)` still returns Player1. That method ranks by the best entry in `_shots`, and the 250 is still in there.

The second inconsistency comes from the sentinel. The class comment says a sheet value is negative while unplayed, and `GetPlayerScoreAtLeaderboardPlace` returns a negative value to mean an empty place. Recording a negative score through `AddTrackSheetScore` puts the sheet back into the unplayed state. It also appends a shot with that negative score. `Key` returns the score itself for INCHES, so a -1 sorts ahead of every real distance. That player takes first place on the leaderboard and rank 1 as winner. `GetPlayerScoreAtLeaderboardPlace(1)` then returns -1, which callers read as an empty place. With YARDS and POINTS the same -1 sorts last but still occupies a place and still counts the player as having a shot.

The fix has to give each leaderboard entry the round it belongs to. Then a later score for the same player and round can replace the earlier entry instead of piling up behind it. The `Tuple<string, float, DateTime>` has no room for that. Growing it to a four-item tuple would work, but every reader would then pick through `Item1`..`Item4`, which are already hard to follow in `GetPlayerNameByWinningRank`. I am replacing the tuple with a small private nested `Shot` class that has named read-only fields: `PlayerName`, `Round`, `Score` and `Time`. It is private, as the tuple list was, so nothing outside the class sees the change. `ShotAtPlace` is private too, so its return type can follow.

In `AddTrackSheetScore`, after writing the sheet, I remove any shot with the same player name and round and only then add the new one. I match on the name rather than the turn because the sheets are keyed by name. The leaderboard should mirror exactly what `_trackSheets[name][round]` holds. The new shot takes the current time, since the date column says when the shot was hit and the replacement is the newer shot. It is appended at the end of the list. `OrderBy` is stable, so ties keep their time order, as they do now.

For the negative case, the new shot is simply not added when the score is below zero. The removal still runs, so marking a round unplayed also takes its old shot off the leaderboard. The sheet and the leaderboard then say the same thing: no shot for that round. I considered throwing on negative scores instead. But the class already treats a negative sheet value as a meaningful state, and refusing to reach it would be a new failure for callers. Storing the shot and filtering it out at read time would also work. That would leave every reader responsible for the rule, though, and `_shots` would stop meaning "the shots that count".

An alternative the code suggests is to drop `_shots` and rebuild the leaderboard from the sheets on each read. That loses the hit time that `GetDateAtLeaderboardPlace` reports, and the sheets have nowhere to keep it. Keeping the list but tagging entries with the round is the smaller and safer step.

The readers change only in how they reach the fields. `GetPlayerNameAtLeaderboardPlace`, `GetPlayerScoreAtLeaderboardPlace` and `GetDateAtLeaderboardPlace` read `PlayerName`, `Score` and `Time`. The rest of each method is untouched: the empty string, the `Unplayed` value and the "InvalidEntry" text for empty places, and the "dd MMM HH:mm:ss" format. `GetPlayerNameByWinningRank` keeps its order. Players with a shot come first, sorted by their best `Key`, and the rest follow in turn order. The only difference is that "has a shot" now means a current, played round.

The class summary says the leaderboard holds "every shot". That becomes false for re-scored and cleared rounds, so I am rewording it to say one shot per played round, the latest one. `AddTrackSheetScore` gets a doc line stating that a repeated score replaces the earlier one and that a negative score clears the round from the leaderboard.

With the change, the first example gives place 1 at 2 for Player1. Place 2 is empty: the name is an empty string, the score is -1 and the date is "InvalidEntry". In the long drive example, Player2 is rank 1 and Player1 rank 2. If Player1's round is instead cleared with -1, Player1 drops to the shot-less tail of the winner ranking and no longer appears on the leaderboard at all.

Things that do not change: `GetTrackSheetScores`, `GetHighestScoreByPlayer`, `ResetLeaderboard` (it clears `_shots`, which still works on the new list type), `SetUp`, `Destroy` and the formatting helper. The existing tests score each round and turn once with non-negative values, so their expectations hold. Only the scenarios above behave differently.

A test should score the same round and turn twice and assert that the count of filled places equals the number of played rounds. The next place after the last filled one should give "InvalidEntry". It should also check that the winning rank follows the corrected score in a YARDS card. A third case should record a negative score in an INCHES card. It should assert that the player is not at place 1, that `GetPlayerScoreAtLeaderboardPlace(1)` is a real distance, and that a round first scored and then cleared leaves no entry behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The challenge's scores: each player's track sheet (a score a round, negative while unplayed)
-/// and the leaderboard of every shot, best first. Lower is better for INCHES (closest to pin),
+/// and the leaderboard of the shot of every played round, the latest one for a round scored
+/// again, best first. Lower is better for INCHES (closest to pin),
 /// higher for YARDS and POINTS. Places and ranks count from 1, rounds and turns from 0.
 /// </summary>
 public class CGameScoreCard
@@ -24,7 +25,7 @@
 
     private readonly List<CPlayer> _players = new List<CPlayer>();
     private readonly Dictionary<string, List<float>> _trackSheets = new Dictionary<string, List<float>>();
-    private readonly List<Tuple<string, float, DateTime>> _shots = new List<Tuple<string, float, DateTime>>();
+    private readonly List<Shot> _shots = new List<Shot>();
 
     /// <summary>
     /// The score card of the game being played; a new one after Destroy.
@@ -68,13 +69,19 @@
     }
 
     /// <summary>
-    /// The score of the player whose turn it is (0-based) in the round (0-based).
+    /// The score of the player whose turn it is (0-based) in the round (0-based). A score given
+    /// again for the same player and round replaces the earlier one, on the track sheet and on
+    /// the leaderboard alike; a negative score marks the round unplayed and takes its shot off
+    /// the leaderboard.
     /// </summary>
     public void AddTrackSheetScore(uint round, uint turn, float score)
     {
         string name = _players[(int)turn].playerName;
         _trackSheets[name][(int)round] = score;
-        _shots.Add(Tuple.Create(name, score, DateTime.Now));
+        _shots.RemoveAll(s => s.PlayerName == name && s.Round == round);
+        if (score < 0f)
+            return;
+        _shots.Add(new Shot(name, round, score, DateTime.Now));
     }
 
     public IList<float> GetTrackSheetScores(string playerName)
@@ -85,7 +92,7 @@
     public string GetPlayerNameAtLeaderboardPlace(uint place)
     {
         var shot = ShotAtPlace(place);
-        return shot == null ? string.Empty : shot.Item1;
+        return shot == null ? string.Empty : shot.PlayerName;
     }
 
     /// <summary>
@@ -94,7 +101,7 @@
     public float GetPlayerScoreAtLeaderboardPlace(uint place)
     {
         var shot = ShotAtPlace(place);
-        return shot == null ? Unplayed : shot.Item2;
+        return shot == null ? Unplayed : shot.Score;
     }
 
     /// <summary>
@@ -103,7 +110,7 @@
     public string GetDateAtLeaderboardPlace(uint place)
     {
         var shot = ShotAtPlace(place);
-        return shot == null ? InvalidEntry : shot.Item3.ToString("dd MMM HH:mm:ss", CultureInfo.InvariantCulture);
+        return shot == null ? InvalidEntry : shot.Time.ToString("dd MMM HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -111,8 +118,8 @@
     /// </summary>
     public string GetPlayerNameByWinningRank(uint rank)
     {
-        var ranked = _players.Select(p => p.playerName).OrderBy(name => !_shots.Any(s => s.Item1 == name))
-            .ThenBy(name => _shots.Where(s => s.Item1 == name).Select(s => Key(s.Item2)).DefaultIfEmpty().Min()).ToList();
+        var ranked = _players.Select(p => p.playerName).OrderBy(name => !_shots.Any(s => s.PlayerName == name))
+            .ThenBy(name => _shots.Where(s => s.PlayerName == name).Select(s => Key(s.Score)).DefaultIfEmpty().Min()).ToList();
         return rank >= 1 && rank <= ranked.Count ? ranked[(int)rank - 1] : string.Empty;
     }
 
@@ -143,9 +150,9 @@
             _instance = null;
     }
 
-    private Tuple<string, float, DateTime> ShotAtPlace(uint place)
+    private Shot ShotAtPlace(uint place)
     {
-        var ranked = _shots.OrderBy(s => Key(s.Item2)).ToList();
+        var ranked = _shots.OrderBy(s => Key(s.Score)).ToList();
         return place >= 1 && place <= ranked.Count ? ranked[(int)place - 1] : null;
     }
 
@@ -156,4 +163,23 @@
     {
         return PointsType == POINTS_TYPE.INCHES ? score : -score;
     }
+
+    /// <summary>
+    /// A shot on the leaderboard: who hit it, in which round (0-based), its score and when it was hit.
+    /// </summary>
+    private class Shot
+    {
+        public readonly string PlayerName;
+        public readonly uint Round;
+        public readonly float Score;
+        public readonly DateTime Time;
+
+        public Shot(string playerName, uint round, float score, DateTime time)
+        {
+            PlayerName = playerName;
+            Round = round;
+            Score = score;
+            Time = time;
+        }
+    }
 }
